The device catalog can only enumerate the physical drives present at the moment of the call. Picking out one drive, or waiting for a drive that has not been attached yet (a USB disk the user is about to plug in), means every caller has to write its own scan and its own polling loop around that enumeration.

The core library should offer two things on top of any catalog:
- a one-shot lookup of the first drive that matches a condition, giving nothing when no drive matches;
- a wait that keeps enumerating at a chosen interval until a matching drive appears or the caller cancels.

`IDeviceCatalog` has a single member, `EnumeratePhysicalDrivesAsync`, which returns a read-only list of `CopyEndpoint` values. Nothing in the contract says the list is a snapshot, and nothing helps a caller go from "all drives" to "the drive I care about". For a raw copy tool, that step is the common one.

A user selects a source or target. The device is often re-resolved after a fresh enumeration, because drives come and go. Sometimes the device is not present at all yet, and the run should start as soon as it is plugged in. Each caller probably repeats the same scan today, and anything that wants to wait has to build its own delay loop with cancellation.

I want this behaviour to live next to the contract, so it works against any catalog. That covers the Win32 physical drive catalog and the catalog used by the UI capture runner.

I could add the members to `IDeviceCatalog` itself as default interface methods. That would change the interface surface every implementation sees. Default members are also only reachable through the interface type, not through a concrete catalog variable. Static extension methods on `IDeviceCatalog` avoid both problems. Existing implementations stay untouched, and callers holding either the interface or a concrete class get the helpers. They also need nothing beyond what the file already imports: `Func`, `TimeSpan`, `Task.Delay` and the cancellation token all come from namespaces already in the using list.

The lookup, `FindPhysicalDriveAsync`, enumerates once and returns the first drive the predicate accepts, or null. It keeps the catalog's order, so when several drives match, the earliest one in the enumeration wins.

The wait, `WaitForPhysicalDriveAsync`, calls the lookup in a loop. It returns as soon as a match exists and otherwise awaits `Task.Delay(pollInterval, cancellationToken)` before trying again. There is deliberately no separate timeout parameter. A caller wanting a deadline links or creates a token with a cancel-after, and the same token also flows into each enumeration. A cancelled wait therefore surfaces as an `OperationCanceledException` from either the delay or the catalog, which matches how the rest of these contracts treat cancellation.

Because the drive might already be there, the first check happens immediately, with no leading delay. Exceptions thrown by the catalog are not swallowed. A broken enumeration should stop the wait rather than spin forever behind a delay.

I pattern-match the result with `{ } drive` instead of comparing to null and returning the variable. That keeps the code correct whether `CopyEndpoint` is a class or a struct; it is probably a class, but the pattern does not depend on it.

Edge cases and argument checks:
- A null catalog or predicate is rejected up front with `ArgumentNullException`.
- A poll interval of zero or less would turn the wait into a busy loop against the device layer, so it is rejected with `ArgumentOutOfRangeException`.
- That interval check runs before any enumeration, so a bad argument fails without touching devices.

Two examples show the behaviour:
- If the catalog returns drives A and B and the predicate matches only B, both the lookup and the wait return B, and the wait does so without sleeping.
- If the first enumeration is empty and a later one returns A after the device is attached, the lookup returns null. The wait returns A on the first poll after the device shows up, having slept one interval per empty poll.

Today either scenario needs hand-written code at every call site.

The header comment describes what the file declares, so it gains a sentence about the catalog helpers. `EnumeratePhysicalDrivesAsync` gets a short summary stating that it reflects the drives present at call time, which is what makes the polling wait meaningful. No existing signature changes, and every current caller and implementer compiles as before.

Tests against a fake catalog whose results change between calls should pin down:
- first-match order;
- null on no match;
- an immediate return when the drive is present;
- a return after N polls;
- cancellation during the delay;
- propagation of an enumeration exception;
- rejection of non-positive intervals before any enumeration.

@@ -3,7 +3,8 @@
  * progress, log entries and an optional controller. A device catalog lists physical drives. An
  * endpoint stream factory prepares a per-run session and opens source and hash-replay streams. The
  * async-disposable session opens the target stream, gathers log entries and takes a completion
- * record through CompleteAsync.
+ * record through CompleteAsync. Catalog extensions look up one drive by a condition or wait,
+ * polling, until such a drive is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,64 @@
 
 public interface IDeviceCatalog
 {
+    /// <summary>
+    /// Lists the physical drives present at the time of the call; later calls may differ as
+    /// drives are attached or removed.
+    /// </summary>
     Task<IReadOnlyList<CopyEndpoint>> EnumeratePhysicalDrivesAsync(CancellationToken cancellationToken);
+}
+
+public static class DeviceCatalogExtensions
+{
+    /// <summary>
+    /// Enumerates once and returns the first drive, in catalog order, that the condition accepts,
+    /// or null when none does.
+    /// </summary>
+    public static async Task<CopyEndpoint?> FindPhysicalDriveAsync(
+        this IDeviceCatalog catalog,
+        Func<CopyEndpoint, bool> match,
+        CancellationToken cancellationToken)
+    {
+        if (catalog is null) throw new ArgumentNullException(nameof(catalog));
+        if (match is null) throw new ArgumentNullException(nameof(match));
+
+        IReadOnlyList<CopyEndpoint> drives = await catalog.EnumeratePhysicalDrivesAsync(cancellationToken).ConfigureAwait(false);
+        foreach (CopyEndpoint drive in drives)
+        {
+            if (match(drive))
+            {
+                return drive;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Enumerates repeatedly until a matching drive appears, checking immediately and then once per
+    /// poll interval. Use the cancellation token to stop waiting or to impose a deadline.
+    /// </summary>
+    public static async Task<CopyEndpoint> WaitForPhysicalDriveAsync(
+        this IDeviceCatalog catalog,
+        Func<CopyEndpoint, bool> match,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "Poll interval must be positive.");
+        }
+
+        while (true)
+        {
+            if (await catalog.FindPhysicalDriveAsync(match, cancellationToken).ConfigureAwait(false) is { } drive)
+            {
+                return drive;
+            }
+
+            await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
 
 public interface IEndpointStreamFactory
